When a segment request is created, the key it stores may differ from the key the caller supplied, and nothing records this. Leave a diagnostic warning showing both keys and the route whenever they differ, so that failed lookups by the original key can be explained.

ValidateParameters hands the caller's key to KeyGenerationHelper.ValidateKey and stores whatever comes back. The comment above the assignment already admits that the result may differ from the key passed in, yet the code neither compares the two values nor reports a difference. A caller that goes on matching segments by its own key then finds nothing, and the cause is hard to trace because the supplied value is not kept.

I compare the supplied key with the stored Key straight after the assignment, since that is the first point where both are at hand. I use System.Diagnostics.Trace because it comes with the platform and lets the host application decide where entries go. Throwing on a mismatch would be wrong: the comment treats replacement as legitimate, and callers who accept it today must keep working. The comparison is ordinal, because a key that differs only in case is still a different key to an exact lookup. The origin and destination codes go in as arguments to identify the segment, as this code runs during validation and I don't want to rely on the matching properties being filled yet.

Suppose the caller passes "seg1" for ORD to DEN and the helper returns "A7". Today Key becomes "A7" silently. With the change Key is still "A7", and a warning names ORD-DEN, 'seg1' and 'A7'. If the helper returns "seg1" unchanged, Key is "seg1" and nothing is written.

If the helper throws, the comparison is never reached and the exception travels as before. Whether it rejects a null or empty key or generates one still has to be checked; if it generates one, the warning shows empty quotes for the supplied key, which reads correctly. Trace calls only take effect in builds that define TRACE. A test should attach a listener and pin down one warning with both keys when they differ, and none when they match.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Fenvato.TravelData.Domain.Air;
 using Fenvato.TravelData.Domain.Common;
@@ -59,6 +60,24 @@
             
             // The value returned by the helper is stored, which may differ from the key passed in.
             Key = KeyGenerationHelper.ValidateKey(key);
+            TraceKeyReplacement(key, originCityOrAirportCode, destinationCityOrAirportCode);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the stored key is not the key the caller passed in.
+        /// </summary>
+        private void TraceKeyReplacement(string requestedKey,
+            string originCityOrAirportCode, string destinationCityOrAirportCode)
+        {
+            // Ordinal, because a key that differs only in case no longer matches an exact lookup.
+            if (string.Equals(requestedKey, Key, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "AirSegmentRequest {0}-{1}: the supplied key '{2}' was replaced by '{3}'.",
+                originCityOrAirportCode, destinationCityOrAirportCode, requestedKey, Key);
         }
 
         /// <summary>
